Editing a supply plan gets slower as the catalog and the plan grow. Each read of the list of things to buy, or of its supplier groups, filters and groups the whole result again, even though the result has not changed. Working out which products are still available, resolving line names, filling a plan from sales history and flagging lines that consume nothing all search complete lists for every item. These reads should stay cheap on large plans. Contents, order and dropped-product counts must stay as they are. Repeated reads may return the same list until a new result arrives.

The cost here comes from two patterns. One is derived data that is rebuilt on every read although its source has not changed. The other is a linear search nested inside a loop over another list. Both are harmless on a plan with five lines and a small catalog, and both grow with exactly the things a busy venue has more of: products, variants and planned lines.

The first pattern is ToBuy and Groups. ToBuy is an expression body that filters Result.Requirements into a new list each time someone asks for it. Groups starts from ToBuy, so one read of Groups filters and then groups and sorts on top. A view that binds both probably reads them several times per render, and it probably renders while a quantity is being typed, when Result has not moved at all. All of that work gives the same answer as before.

The second pattern shows up four times. NameOf walks Targets with FirstOrDefault for a single name, and it is probably called once per line when a plan is loaded. AvailableTargets runs Lines.Any for every target. The projection in the history generation runs Targets.FirstOrDefault for every forecast point. DrawsNothing searches TargetsWithoutIngredients by name up to twice, and it takes a single line, so a view that marks lines calls it once per line.

For the products the natural key is already there: every one of these searches compares TargetType and TargetId together. A dictionary keyed on that pair answers NameOf and the forecast matching with one lookup each. I put the lookup in a small private FindTarget so that both use the same rule. The one thing to preserve is which entry wins if a key ever appears twice. FirstOrDefault returns the first, so I fill the index with TryAdd, which keeps the first and ignores later ones. ToDictionary would throw instead, and that would be a new failure.

For AvailableTargets I build a set of the planned keys from Lines on each read and then filter Targets against it. I considered keeping that answer between reads too, but it depends on two properties, and a draft line is a mutable object. Building a set costs one pass over Lines, which is already a large improvement, and it can never be stale. The order of the returned list still follows Targets, because the filter still runs over Targets.

Take 300 targets of which 60 are planned, with unique keys. Under the present lines each of the 240 unplanned targets scans all 60 lines, which is 14,400 comparisons, and the planned ones add 1 + 2 + … + 60, or 1,830, for 16,230 per read. Under the new lines a read does 60 insertions and 300 set lookups, and it returns the same 240 products in the same order.

For ToBuy, Groups and the names without ingredients, the only input is Result, and Result is an observable property with a change handler that already exists. So I keep each derived value in a nullable field, fill it on first read and clear it in OnResultChanged. I prefer this to computing everything inside the handler, because a consumer that never asks for the supplier groups then never pays for the grouping.

The order inside OnResultChanged matters. The fields have to be cleared before NotifyResultDependents runs, since a listener may read ToBuy or Groups as soon as it hears the notification. Cleared afterwards, that listener would get the previous calculation and then hold on to it. The toolkit calls this handler once the new value is stored and before it raises the change for Result itself, so a listener on Result is safe as well. Targets needs the same treatment, and an OnTargetsChanged handler drops its index.

Say a result holds three requirements with ToBuy values of 3, 0 and 5. Today two consecutive reads of ToBuy filter three entries twice and return two different lists, each holding the 3 and the 5. With the new lines the first read filters once, and the second returns the very same list. When a new Result arrives with values 0, 0 and 5, the field is cleared and the next read gives one entry. With Result null, both versions give an empty list.

That sharing is the one thing a caller could notice. ToBuy and Groups are declared as List, so code that sorted or removed items from the returned list would so far have worked on its own copy, and would now affect later reads. I keep the declared types, because changing them could break callers, and I say in the documentation comment of ToBuy that the list must not be modified. Whether any view does modify it still has to be checked. The same goes for any code that adds to Targets in place instead of assigning a new list. If the rest of the group ordering depends on the current culture, that order is now fixed at the first read after each result.

DrawsNothing keeps its two conditions: the current name, then the stored name if it is not empty. The set uses StringComparer.Ordinal, which matches the default string equality that Contains uses today, so "Café" and "café" remain different names. If the server lists "Agua" and a line is called "Agua mineral" with a stored name of "Agua", the first test fails and the second succeeds under both versions, so the answer is true either way.

The history generation becomes a plain loop over the forecast points. The present query wraps each point in an anonymous object together with its target, filters the nulls and projects again. With FindTarget the loop can skip a point that has no target and add a draft otherwise, with the same fields filled from the same sources. I fill a local list and assign it to Lines once, so the line notifications still fire a single time. With 10 forecast points of which 8 match, Lines has 8 entries and DroppedFromForecast is 2, as now, because that subtraction is unchanged.

The comment ahead of BuildTargets says that NameOf searches Targets. That stops being accurate, so I correct it. The ordering requirement it states still holds and matters just as much: if Apply ran first, names would be resolved against the index of the previous catalog. The inventory and reports tests create this editor through their own factory, and I add no constructor parameter, so that creation keeps working.

A test should pin down freshness first. Read ToBuy, Groups and DrawsNothing, assign a different Result, and check that all three follow the new one, including when they are read from inside a PropertyChanged handler. Another should replace Targets and check that a later history generation matches against the new catalog. A third should check that two reads of ToBuy with no change in between return the same instance, since that is the saving itself. For AvailableTargets, a product and a modifier sharing an identifier are worth covering: planning one must leave the other available, because the key includes the type.

@@ -33,6 +33,14 @@
 	private CancellationTokenSource? _refreshCts;
 	private int _refreshSequence;
 
+	// Derived data that a view may read many times per render. Each field is filled on first read
+	// and dropped when the property it comes from is replaced: _targetIndex with Targets, the
+	// other three with Result.
+	private Dictionary<(RecipeTargetType Type, Guid Id), PlanTarget>? _targetIndex;
+	private List<SupplyPlanRequirementDto>? _toBuy;
+	private List<SupplierGroup>? _groups;
+	private HashSet<string>? _namesWithoutIngredients;
+
 	[ObservableProperty] public partial bool IsLoading { get; set; } = true;
 	[ObservableProperty] public partial bool IsBusy { get; set; }
 	[ObservableProperty] public partial bool IsCalculating { get; set; }
@@ -89,12 +97,18 @@
 		&& !string.IsNullOrWhiteSpace(Name)
 		&& Lines.All(l => l.IsValid);
 
-	public List<SupplyPlanRequirementDto> ToBuy => Result is { } r
+	/// <summary>Lo que hay que comprar según el último cálculo.</summary>
+	/// <remarks>
+	/// Se filtra una sola vez por resultado: cada lectura devuelve la misma lista hasta que
+	/// cambia <see cref="Result"/>, así que no debe modificarse.
+	/// </remarks>
+	public List<SupplyPlanRequirementDto> ToBuy => _toBuy ??= Result is { } r
 		? r.Requirements.Where(x => x.ToBuy > 0).ToList()
 		: [];
 
 	/// <summary>Las compras agrupadas por proveedor: una lista de OC por grupo.</summary>
-	public List<SupplierGroup> Groups =>
+	/// <remarks>Se agrupa una sola vez por resultado, igual que <see cref="ToBuy"/>.</remarks>
+	public List<SupplierGroup> Groups => _groups ??=
 		ToBuy
 			.GroupBy(r => (r.DefaultSupplierId, r.DefaultSupplierName))
 			.Select(g => new SupplierGroup(g.Key.DefaultSupplierId, g.Key.DefaultSupplierName, [.. g]))
@@ -116,8 +130,14 @@
 	/// Se compara por nombre contra la lista del servidor, que es exactamente como viene
 	/// identificada la línea en la lista a construir.
 	/// </remarks>
-	public bool DrawsNothing(PlanLineDraft line) => TargetsWithoutIngredients.Contains(line.Name)
-		|| (!string.IsNullOrEmpty(line.StoredName) && TargetsWithoutIngredients.Contains(line.StoredName));
+	public bool DrawsNothing(PlanLineDraft line)
+	{
+		// This is asked once per line, so the names are kept in a set. Ordinal comparison is the
+		// same equality that a plain search of the list would use.
+		var names = _namesWithoutIngredients ??= TargetsWithoutIngredients.ToHashSet(StringComparer.Ordinal);
+		return names.Contains(line.Name)
+			|| (!string.IsNullOrEmpty(line.StoredName) && names.Contains(line.StoredName));
+	}
 
 	public bool IsFirstCalculation => IsCalculating && Result is null;
 	public bool IsPlanEmpty => !IsLoading && Lines.Count == 0;
@@ -149,7 +169,17 @@
 
 	partial void OnLinesChanged(List<PlanLineDraft> value) => NotifyLineDependents();
 
-	partial void OnResultChanged(SupplyPlanResultDto? value) => NotifyResultDependents();
+	partial void OnTargetsChanged(List<PlanTarget> value) => _targetIndex = null;
+
+	partial void OnResultChanged(SupplyPlanResultDto? value)
+	{
+		// The derived data is dropped before notifying, because a listener may read it again as
+		// soon as it hears the change.
+		_toBuy = null;
+		_groups = null;
+		_namesWithoutIngredients = null;
+		NotifyResultDependents();
+	}
 
 	private void NotifyLineDependents()
 	{
@@ -203,7 +233,7 @@
 		// Targets. Line names then fall back to the stored names.
 		IsCatalogLoaded = itemsTask.Result.IsSuccess && modifiersTask.Result.IsSuccess;
 		// Targets must be built before Apply, because Apply resolves current names through NameOf,
-		// which searches Targets.
+		// which looks them up in the index of Targets.
 		BuildTargets(itemsTask.Result.Data, modifiersTask.Result.Data);
 		Apply(result.Data);
 		IsLoading = false;
@@ -273,12 +303,32 @@
 		Targets = [.. targets.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)];
 	}
 
-	private string? NameOf(RecipeTargetType type, Guid id) =>
-		Targets.FirstOrDefault(t => t.TargetType == type && t.TargetId == id)?.Name;
+	private string? NameOf(RecipeTargetType type, Guid id) => FindTarget(type, id)?.Name;
+
+	/// <summary>El producto del catálogo con esa clave, o nulo si ya no existe.</summary>
+	private PlanTarget? FindTarget(RecipeTargetType type, Guid id) =>
+		(_targetIndex ??= IndexTargets()).GetValueOrDefault((type, id));
+
+	private Dictionary<(RecipeTargetType Type, Guid Id), PlanTarget> IndexTargets()
+	{
+		var index = new Dictionary<(RecipeTargetType Type, Guid Id), PlanTarget>(Targets.Count);
+		foreach (var target in Targets)
+			// If a key were repeated, the first target in the list wins.
+			index.TryAdd((target.TargetType, target.TargetId), target);
+		return index;
+	}
 
 	/// <summary>Productos que aún no tienen partida.</summary>
-	public List<PlanTarget> AvailableTargets => [.. Targets.Where(t => !Lines.Any(l => l.TargetType == t.TargetType
-		&& l.TargetId == t.TargetId))];
+	public List<PlanTarget> AvailableTargets
+	{
+		get
+		{
+			// The planned keys are collected once per read, so each target costs one lookup
+			// instead of a pass over all the lines.
+			var planned = Lines.Select(l => (l.TargetType, l.TargetId)).ToHashSet();
+			return [.. Targets.Where(t => !planned.Contains((t.TargetType, t.TargetId)))];
+		}
+	}
 
 	public void AddLine(PlanTarget target, decimal quantity = 1)
 	{
@@ -361,17 +411,24 @@
 		var forecast = DraneTro.Core.Inventory.SalesForecast.Project(req.Data ?? [], TargetFrom, TargetTo, MatchWeekday, ScalePercent);
 
 		// Lo que ya no existe se queda fuera; el resumen lo cuenta.
-		Lines = [.. forecast.Select(p => new { Point = p, Target = Targets.FirstOrDefault(t => t.TargetType == p.TargetType && t.TargetId == p.TargetId) })
-			.Where(x => x.Target is not null)
-			.Select(x => new PlanLineDraft
+		var lines = new List<PlanLineDraft>(forecast.Count);
+		foreach (var point in forecast)
+		{
+			if (FindTarget(point.TargetType, point.TargetId) is not { } target)
+				continue;
+
+			lines.Add(new PlanLineDraft
 			{
-				TargetType = x.Point.TargetType,
-				TargetId = x.Point.TargetId,
-				Name = x.Target!.Name,
-				StoredName = x.Target.Name,
-				Quantity = x.Point.Quantity,
-				ComponentOfferItemIds = [.. x.Target.ComponentOfferItemIds],
-			})];
+				TargetType = point.TargetType,
+				TargetId = point.TargetId,
+				Name = target.Name,
+				StoredName = target.Name,
+				Quantity = point.Quantity,
+				ComponentOfferItemIds = [.. target.ComponentOfferItemIds],
+			});
+		}
+		// The list is assigned once it is complete, so the change is notified a single time.
+		Lines = lines;
 		// Projected points whose product is no longer in Targets are counted here. For example, 10
 		// forecast points with 8 matches gives 2 dropped.
 		DroppedFromForecast = forecast.Count - Lines.Count;
